Continuous mode lets a player who dies buy a second chance with a rewarded video. Nothing limits how often this can happen. After a continue, the next death offers the same continue again, so one round can be stretched indefinitely by watching videos. That undermines the score and the level progression.

Each round should allow a fixed number of continues, one by default, and a maintainer should be able to change that number in one place. Once a round has used its continues, the result screen should stop offering the continue, and a press on the continue button should do nothing. A fresh round starts with its full allowance again.

The result screen's continue button is handled by the `onClickContinue` callback set up in `Setup`. Its only check is `state == GameState.Result`, and then it moves to `RewardAdsContinue`. A watched video leads to `Continue`. That state calls `this.Reset(gameContent.stageContinuous.GetCurrentIndex())` and then moves to `WaitingToStart`. Nothing records that a continue has been spent. When the player dies again and reaches `Result`, the offer appears under the same condition as before. The second argument to `resultControl.Show` is `GetCurrentIndex() > 0 || tempScore > 0`, and this is probably what decides whether the continue offer appears on the result screen.

Take a player who dies on shape 2 with a score of 0. The first result shows the offer because the index is above 0. After a continue they die on shape 3, and the offer shows again. The same holds on every later death. The limit therefore has to be counted somewhere, and the natural place is the state machine, because it already separates a fresh round from a continued one. Entering `GameState.Reset` starts a round: `Setup` goes through it, `Result` goes to it when no interstitial is due, and `OnInterstitialDone` goes to it. Entering `GameState.Continue` is the only way a continue takes effect.

I will add a counter field that is cleared on entering `Reset`, just before `this.Reset()`, and raised by one on entering `Continue`. The allowance is a private constant next to it, in the same style as `INTERSTITIAL_DURATION`. A value of 1 gives one second chance and 0 switches continues off entirely. A small private predicate compares the counter with the constant, so the button handler and the result screen both use one rule.

The counter must not go into the `Reset(int beginningShapeIndex)` method. `Continue` calls that method too, so the count would be wiped on every continue. The state case is the right place.

The limit is applied in two places. The button handler requires the predicate in addition to `state == GameState.Result`, so a press after the allowance is gone does nothing, even if the button is still on screen for some reason. The `Result` entry computes the existing progress condition and combines it with the predicate before passing it to `Show`, so the screen stops offering what the handler would refuse. Guarding only the handler would leave a dead button. Guarding only the screen would rely on the result UI never firing the callback. I will update the comment above `Show` and the comment in the handler to describe the extra condition.

A few paths need care. If the player declines or fails the rewarded video, the code re-enters `Result` without passing through `Continue`. The counter is unchanged, so the offer correctly stays. `OnRewardedVideoDone(true)` goes to `Continue`, so a completed video is the only thing that spends a continue. After a clear, `Result` leads on to `Reset` or `Interstitial`, and both end in `Reset`, so the next round starts with a full allowance. The `state == nextState` guard in `ChangeState` does not interfere. `Continue` and `Reset` always move on to `WaitingToStart`, so each later entry runs the counting code again. Nothing stored through `UserDataUtil` changes, and the counter lives only in memory for the round.

With the default of 1, the earlier example now plays out differently. At the first death on shape 2 the counter is 0, so the offer shows and the press works. After the continue the counter is 1. At the death on shape 3 the predicate is false, so `Show` gets false for the offer, and a press on continue leaves the state at `Result`. A tap on start then moves through `Reset`, and the counter goes back to 0. With the constant at 0, the offer never shows.

A test should spend one continue and then drive a second death into `Result`. It should check that invoking `onClickContinue` leaves the state at `Result`. After a reset, the same invocation should reach `RewardAdsContinue`. A declined video should leave the continue available.

@@ -46,6 +46,24 @@
   /// </summary>
   private float waitTime = 0;
   private int tempScore = 0;
+  /// <summary>
+  /// How many rewarded continues one round may use. A round starts on entering Reset and carries
+  /// on through Continue, so 1 allows a single second chance and 0 turns continues off.
+  /// </summary>
+  private const int MAX_CONTINUES_PER_RUN = 1;
+  /// <summary>
+  /// Continues used in the current round. Cleared on entering Reset and raised on entering
+  /// Continue.
+  /// </summary>
+  private int continueCount = 0;
+
+  /// <summary>
+  /// True while the current round still has a rewarded continue left.
+  /// </summary>
+  private bool CanContinue ()
+  {
+    return continueCount < MAX_CONTINUES_PER_RUN;
+  }
 
   public override int GetLevel ()
   {
@@ -59,8 +77,9 @@
 
     this.gameContent.resultControl.onClickContinue = () =>
     {
-      // Only acts while in Result, so stray presses in other states are ignored.
-      if (state == GameState.Result)
+      // Only acts while in Result and while the round has a continue left, so stray presses in
+      // other states and presses after the allowance is used up are ignored.
+      if (state == GameState.Result && CanContinue())
       {
         ChangeState(GameState.RewardAdsContinue);
       }
@@ -245,8 +264,9 @@
 
         gameContent.resultControl.gameObject.SetActive(true);
         // The second argument is true when the player got past the first shape or had a score
-        // before this result.
-        gameContent.resultControl.Show(bCleared, gameContent.stageContinuous.GetCurrentIndex() > 0 || tempScore > 0, false, 1, 1, 1, string.Empty, tempScore, UserDataUtil.GetTempCrystalNum());
+        // before this result, and the round has not used up its continues.
+        bool offerContinue = CanContinue() && (gameContent.stageContinuous.GetCurrentIndex() > 0 || tempScore > 0);
+        gameContent.resultControl.Show(bCleared, offerContinue, false, 1, 1, 1, string.Empty, tempScore, UserDataUtil.GetTempCrystalNum());
         break;
 
       case GameState.Interstitial:
@@ -277,6 +297,8 @@
 
       case GameState.Continue:
 
+        // Spends one of the round's continues; only entering Reset gives them back.
+        continueCount++;
         // Rebuilds the stage from the shape the player had reached instead of from the start.
         this.Reset(gameContent.stageContinuous.GetCurrentIndex());
         ChangeState(GameState.WaitingToStart);
@@ -284,6 +306,8 @@
         break;
 
       case GameState.Reset:
+        // A fresh round starts with its full allowance of continues.
+        continueCount = 0;
         this.Reset();
         ChangeState(GameState.WaitingToStart);
         break;
